The progress bar throws away message text whenever no run is assigned, and it never remembers what it last showed. A script that creates the bar, connects it, and only later attaches a Run sees an empty or stale label until the next report arrives. The script also cannot read the current message or show its own text in the same place. The bar should keep the latest message and show it as soon as a run is attached. A `message` property should let scripts read that text and also set it.

Right now the text path is a single delegate, `settexter`, built inside `Create`. It captures the local `texter` and writes `texter.Text = s` only when `texter` is not null. The `Message` callback in `ProgressCallbacks` posts a call to that delegate through the bar's dispatcher. Whatever arrives while `texter` is null is gone. The comment says so plainly: when no run is set, messages are dropped. The `run` setter only swaps `texter` and `textholder`, so a newly attached Run keeps whatever text it had before.

That ordering matters in practice. A script will often build the bar, call `Connect`, and only afterwards build a text element and assign it to `run`. Any message reported in between is lost, and the label stays wrong until the producer happens to report again. Some producers may send a message only once, for example a stage name, so "until the next report" can mean never.

Take an example. `Message("Loading")` arrives while `run` is null, and then the script assigns a Run whose text is empty. Under the present code the Run stays empty, and the script has no way to learn that "Loading" was ever reported. Under the new code, `settexter` records "Loading" in a captured `lastmessage` even though there is no target. The `run` setter then writes it into the new Run at once, and reading `message` returns "Loading". If no message has arrived yet, `lastmessage` is null. The setter then leaves the Run's own text alone, which keeps today's behaviour for scripts that pre-fill the Run.

I keep the remembered text as a captured local next to `texter` and `textholder`, not as a field on `ProgressCallbacks`. The callbacks class already hands every message to the delegate, so the delegate is the one place every message passes through. Storing the text there covers both the callback path and the new script setter without touching the callbacks class or `V8ProgressCallbacks`. It also matches how `run` is already built, with getter and setter closures over locals in `Create`.

The new `message` property reads `lastmessage`. Its setter routes script text through `settexter`, so a script-set message updates the remembered text and the attached Run the same way a report would. The next `Message` callback simply replaces it. I convert the value with `ToString()`, as `Connect` and `Disconnect` already do for ids. A null value becomes an empty string rather than null, so the Run is cleared cleanly. Reading `message` afterwards gives an empty string, and a later `run` assignment writes that empty text into the new Run.

Threading deserves a note. The callback path calls `settexter` inside a dispatched action, so `lastmessage` is written on the bar's UI thread. The script setters here, `indeterminate` among them, already touch the bar directly. That means script property access probably runs on the UI thread as well, so the new getter and setter follow the same rule without extra dispatching. This still has to be checked against how the engine calls property delegates, but nothing here is worse than the existing `indeterminate` setter.

Two comments need mending. The one above `settexter` becomes false, because messages are no longer dropped but remembered. The header comment should mention that the latest message is kept and readable. The `run` setter's note about null detaching the target still holds. Detaching does not clear `lastmessage`, so re-attaching later shows the latest text again. `Disconnect` does not clear it either, which I think is right: the label should keep describing the last known state.

A test should pin down four things. First, a message reported with no run attached appears in a Run assigned afterwards and is returned by `message`. Second, assigning a Run before any message leaves its existing text untouched. Third, setting `message` from script updates an attached Run and is overwritten by the next `Message` callback. Fourth, setting `message` to null yields empty text. The caller that builds the bar through `ProgressBar()` needs no change, since `Create` keeps its signature and every existing property behaves as before.

@@ -3,7 +3,9 @@
  * ProgressCallbacks instance through v8.BindProgress and exposes the returned binder's Connect,
  * Disconnect and Id as script members. Each callback posts its update to the bar's dispatcher,
  * where a three-state field decides whether position reports still apply. Message text goes
- * through a delegate into whatever Run the script assigned to the run property.
+ * through a delegate into whatever Run the script assigned to the run property. The latest
+ * message is remembered, so a Run assigned later shows it at once, and the message property
+ * reads it back or sets it from script.
  */
 using System;
 
@@ -88,9 +90,12 @@
             new WPFRangeBase<System.Windows.Controls.ProgressBar>(imp, bar, v8);
             V8ObjectImp textholder = null;
             System.Windows.Documents.Run texter = null;
+            string lastmessage = null;
             // settexter reads the captured texter on every call, so changing run later redirects
-            // messages without rebinding the callbacks. When no run is set, messages are dropped.
+            // messages without rebinding the callbacks. The message is always remembered in
+            // lastmessage, even when no run is set, so a run assigned afterwards can show it.
             ProgressCallbacks.texter_t settexter = delegate(string s) {
+                lastmessage = s;
                 if(texter != null) {
                     texter.Text = s;
                 }
@@ -115,6 +120,13 @@
             imp.Property("id", delegate() {
                 return binder.Id();
             }, null);
+            imp.Property("message", delegate() {
+                return lastmessage;
+            }, delegate(dynamic m) {
+                // Script text goes the same way as a reported message, so the next Message
+                // callback replaces it. A null value clears the text to empty.
+                settexter(m == null ? "": m.ToString());
+            });
             imp.Property("run", delegate() {
                 return textholder;
             }, delegate(dynamic r) {
@@ -128,6 +140,11 @@
                 else {
                     texter = (System.Windows.Documents.Run)ro.GetHolder();
                     textholder = ro;
+                    // Show the latest message at once instead of waiting for the next report.
+                    // Before any message arrives the Run keeps its own text.
+                    if(lastmessage != null) {
+                        texter.Text = lastmessage;
+                    }
                 }
             });
             return imp;
